Member ends that practically coincide can end up at different joints in the SCWB check. Matching depends on where the ends fall relative to a fixed 50 mm grid. A column top at x = 1224 mm and the column above starting at x = 1226 mm are treated as two joints, while ends 40 mm apart can share one. The columns and beams of one real connection are then split up and never judged together. Ends within 50 mm of a joint on every axis should belong to it, wherever they lie, and ends farther away should stay separate.

The joint builder identifies a joint by a string made from three rounded numbers. Each coordinate is divided by 50 and rounded, and two member ends meet only if all three results agree. That is a test of sharing a cell, not of closeness. The intent is clearly a tolerance, since the local constant is even called `tol`, but the effective tolerance varies from almost nothing to 50 mm depending on where the point sits in its cell.

The example in the request shows it. For x = 1224 the quotient is 24.48 and rounds to 24; for x = 1226 it is 24.52 and rounds to 25. With y and z equal, the keys differ in the first number and the dictionary holds two entries for ends 2 mm apart. By contrast, x = 1180 gives 23.6 and x = 1220 gives 24.4, both round to 24, and ends 40 mm apart share an entry. The worse match is accepted and the better one refused.

The consequence is more than a cosmetic duplicate. In the column loop, the top end sets `LowerColumn` on the entry it finds or creates, and the bottom end sets `UpperColumn` on its own. When the cells differ, one entry knows only the column below and the other only the column above. Beam ends go to whichever entry has their exact key, or to none. Further down, an entry with no column above is probably taken for a roof joint, and one with no column below is probably not evaluated. If so, a weak joint could slip through without any sign, which is the wrong direction for a strength check to err in.

A coarser grid does not cure this. Any grid has borders, so a larger cell only makes the problem rarer, while also merging points that really are distinct. Shifting the grid just moves the borders to other coordinates. Matching by ETABS point name is no better: `JointId` keeps the name of the first end only, and the builder matches by coordinates because the two columns may end on different points.

So I want an actual distance test, with the grid kept only as an index. `FindJoint` looks in the cell of the given point and the cells next to it on every axis, discards any joint more than 50 mm away on some axis, and returns the nearest of what is left. Scanning every joint for every end would also be correct, but it grows with the square of the model size, and the dictionary is already there. Looking at 27 cells per end is a fixed and small amount of work.

I keep the limit per axis instead of making it a radius. Two ends in one cell today can be up to 50 mm apart in x, y and z at once, so a 50 mm radius would refuse some pairs that the present cell accepts. The per-axis limit covers that whole range. The squared distance only serves to choose among candidates when more than one joint is in reach.

The cell function needs care. `Math.Round` on a double sends halves to the nearest even number, so 25 mm gives 0.5 and rounds to 0, while 75 mm gives 1.5 and rounds to 2. Those points are exactly 50 mm apart and within the limit, yet their cells are two steps apart, and a search of adjoining cells would miss the match. With `Math.Floor` the indices are 0 and 1, and points no more than one cell width apart are never more than one index apart. I therefore switch `ToCell` to floor. The keys live only in the local dictionary, so their values matter to nobody else.

Under the new lines, x = 1224 and x = 1226 both fall in cell 24, differ by 2 mm, and resolve to the same joint. The ends at 1180 and 1220 fall in cells 23 and 24, differ by 40 mm, and still match through the neighbour search. A pair at 1224 and 1276 differs by 52 mm, which exceeds the limit, so they remain two joints, just as they do now with rounded values 24 and 26.

A joint is anchored at the coordinates of the column end that created it, since `X`, `Y` and `Z` are set once and never moved. I prefer that to averaging, because a moving centre could leave the joint stored under a cell it no longer occupies. The price is some order dependence for three or more ends spread over more than 50 mm. With a first end at 1200, a second at 1226 joins it, and a third at 1270 is 70 mm from the anchor and opens its own joint, although the second and third share a cell today. No fixed tolerance can avoid a cut somewhere in such a chain, and measuring from the anchor at least keeps the rule easy to state.

The two column branches contain the same lookup and creation block, differing only in point name and story. Both need the new search, so I put that in `GetOrAddJoint`. The top end still passes `col.Story` and the bottom end still passes an empty string, so the line that fills a missing story afterwards keeps its meaning. A new entry is stored only when nothing is in range. Two points in the same floor cell are less than 50 mm apart, so a new entry should not displace an existing one.

Beams use `FindJoint` alone, because a beam end must not create a joint. The release checks around the lookup stay as they are, and so does the choice between `BeamsX` and `BeamsY`. A beam end that finds no column end in range is still ignored, only now the range is the same everywhere.

One thing to verify is that the two ends of a single member can never resolve to the same joint. That requires every column to be taller than 50 mm and every beam longer than that in plan. The step that reads the frames probably filters out anything so short, but I want to confirm it. The present cells carry the same assumption, so this is not a new risk, only one that deserves a look while the matching rule changes.

The effect for users is that some models will show different joint counts and ratios, and with auto-upgrade on may see columns enlarged at joints that were previously split. That is the purpose of the change. The report's `Build` method takes a `List<JointSCWBResult>`, and the type keeps all its members, so it needs no adjustment. The comments that describe matching by snapped coordinates would become false, so the one at the top, the one on `JointId` and the one above the dictionary have to follow.

Tests should call `EvaluateAllJoints` with hand-made members, as the helpers are private. The main case is two stacked columns meeting at x = 1224 and x = 1226 with a beam end at either value, expecting one result holding both columns and the beam. The same offset should be repeated in y and in z, and around a negative coordinate, since floor and rounding differ there. Beyond that, a gap of exactly 50 mm must match, including the 25 and 75 pair, a gap of 52 mm must not, and a beam end within reach of two joints must attach to the nearer one.

@@ -5,7 +5,7 @@
  * JointChecker.EvaluateAllJoints for per-joint X and Y ratios. When auto-upgrade is on, failing
  * joints get bigger column sections, weaker columns below follow the same section, and the model
  * is reanalysed and checked again. The final pass builds the table, summary values and report.
- * JointChecker builds joints by snapping member ends to a 50 mm coordinate grid.
+ * JointChecker builds joints by matching member ends that lie within 50 mm on each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +306,8 @@
 public class JointSCWBResult
 {
     /// <summary>
-    /// Point name from the first column end that created this joint. Joints are matched by snapped
-    /// coordinates, not by this name.
+    /// Point name from the first column end that created this joint. Other ends are matched by
+    /// their distance from that end (X, Y, Z below), not by this name.
     /// </summary>
     public string JointId;
     /// <summary>
@@ -477,8 +477,8 @@
         var columns = members.Where(m => m.IsColumn).ToList();
         var beams = members.Where(m => m.IsBeam).ToList();
 
-        // Joints are keyed by snapped coordinates, so the top of one column and the bottom of the
-        // next share a single entry.
+        // Joints are indexed by grid cell but matched by distance, so the top of one column and
+        // the bottom of the next share a single entry even when a cell border runs between them.
         var jointMap = new Dictionary<string, JointSCWBResult>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var col in columns)
@@ -491,18 +491,9 @@
             double ux = startIsLower ? col.X2 : col.X1;
             double uy = startIsLower ? col.Y2 : col.Y1;
             double uz = startIsLower ? col.Z2 : col.Z1;
-            string keyUpper = MakeKey(ux, uy, uz);
-            if (!jointMap.TryGetValue(keyUpper, out JointSCWBResult jr))
-            {
-                jr = new JointSCWBResult
-                {
-                    JointId = startIsLower ? col.Point2 : col.Point1,
-                    Story = col.Story,
-                    X = ux, Y = uy, Z = uz
-                };
-                jointMap[keyUpper] = jr;
-            }
-            // If two columns have their tops on the same key, the one processed later replaces the
+            JointSCWBResult jr = GetOrAddJoint(jointMap, ux, uy, uz,
+                                               startIsLower ? col.Point2 : col.Point1, col.Story);
+            // If two columns have their tops at the same joint, the one processed later replaces the
             // earlier as LowerColumn.
             jr.LowerColumn = col;
             if (string.IsNullOrEmpty(jr.Story)) jr.Story = col.Story;
@@ -511,19 +502,10 @@
             double lx = startIsLower ? col.X1 : col.X2;
             double ly = startIsLower ? col.Y1 : col.Y2;
             double lz = startIsLower ? col.Z1 : col.Z2;
-            string keyLower = MakeKey(lx, ly, lz);
             // The column's bottom end is registered as well, so the column below can find its
             // UpperColumn there.
-            if (!jointMap.TryGetValue(keyLower, out JointSCWBResult jr2))
-            {
-                jr2 = new JointSCWBResult
-                {
-                    JointId = startIsLower ? col.Point1 : col.Point2,
-                    Story = "",
-                    X = lx, Y = ly, Z = lz
-                };
-                jointMap[keyLower] = jr2;
-            }
+            JointSCWBResult jr2 = GetOrAddJoint(jointMap, lx, ly, lz,
+                                                startIsLower ? col.Point1 : col.Point2, "");
             jr2.UpperColumn = col;
         }
 
@@ -536,17 +518,17 @@
 
             if (!b.ReleaseM3Start)
             {
-                string keyS = MakeKey(b.X1, b.Y1, b.Z1);
-                // Beam ends that meet no column end are ignored.
-                if (jointMap.TryGetValue(keyS, out JointSCWBResult jr))
+                // Beam ends with no column end in range are ignored. They never create a joint.
+                JointSCWBResult jr = FindJoint(jointMap, b.X1, b.Y1, b.Z1);
+                if (jr != null)
                 {
                     if (isXDir) jr.BeamsX.Add(b); else jr.BeamsY.Add(b);
                 }
             }
             if (!b.ReleaseM3End)
             {
-                string keyE = MakeKey(b.X2, b.Y2, b.Z2);
-                if (jointMap.TryGetValue(keyE, out JointSCWBResult jr))
+                JointSCWBResult jr = FindJoint(jointMap, b.X2, b.Y2, b.Z2);
+                if (jr != null)
                 {
                     if (isXDir) jr.BeamsX.Add(b); else jr.BeamsY.Add(b);
                 }
@@ -700,15 +682,69 @@
     }
 
     /// <summary>
-    /// Snaps each coordinate to a 50 mm grid. Points that round to the same cell share a key.
-    /// Example: x = 1230 mm → 24.6 → 25, and x = 1240 → 24.8 → 25.
-    /// </summary>
-    private static string MakeKey(double x, double y, double z)
-    {
-        const double tol = 50.0;
-        long kx = (long)Math.Round(x / tol);
-        long ky = (long)Math.Round(y / tol);
-        long kz = (long)Math.Round(z / tol);
+    /// Largest offset on each axis, in mm, at which a member end still belongs to a joint. It is
+    /// also the grid cell size, so a joint in range is always in the same or an adjoining cell.
+    /// </summary>
+    private const double JointTolMm = 50.0;
+
+    /// <summary>
+    /// Returns the joint in range of the point, or registers a new one anchored at the point.
+    /// </summary>
+    private static JointSCWBResult GetOrAddJoint(Dictionary<string, JointSCWBResult> jointMap,
+                                                 double x, double y, double z,
+                                                 string pointName, string story)
+    {
+        JointSCWBResult jr = FindJoint(jointMap, x, y, z);
+        if (jr == null)
+        {
+            jr = new JointSCWBResult { JointId = pointName, Story = story, X = x, Y = y, Z = z };
+            jointMap[MakeKey(ToCell(x), ToCell(y), ToCell(z))] = jr;
+        }
+        return jr;
+    }
+
+    /// <summary>
+    /// Returns the nearest joint within JointTolMm on every axis, or null if there is none.
+    /// Example: x = 1249 mm and x = 1251 mm lie in cells 24 and 25 but still match.
+    /// </summary>
+    private static JointSCWBResult FindJoint(Dictionary<string, JointSCWBResult> jointMap,
+                                             double x, double y, double z)
+    {
+        long cx = ToCell(x), cy = ToCell(y), cz = ToCell(z);
+        JointSCWBResult nearest = null;
+        double nearestDist2 = double.MaxValue;
+        for (long kx = cx - 1; kx <= cx + 1; kx++)
+            for (long ky = cy - 1; ky <= cy + 1; ky++)
+                for (long kz = cz - 1; kz <= cz + 1; kz++)
+                {
+                    if (!jointMap.TryGetValue(MakeKey(kx, ky, kz), out JointSCWBResult jr)) continue;
+                    double dx = Math.Abs(jr.X - x), dy = Math.Abs(jr.Y - y), dz = Math.Abs(jr.Z - z);
+                    if (dx > JointTolMm || dy > JointTolMm || dz > JointTolMm) continue;
+
+                    double dist2 = dx * dx + dy * dy + dz * dz;
+                    if (dist2 < nearestDist2)
+                    {
+                        nearest = jr;
+                        nearestDist2 = dist2;
+                    }
+                }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Grid cell index of one coordinate. Floor is used because Math.Round sends halves to the
+    /// even number, which could put points exactly 50 mm apart two cells away from each other.
+    /// </summary>
+    private static long ToCell(double v)
+    {
+        return (long)Math.Floor(v / JointTolMm);
+    }
+
+    /// <summary>
+    /// Dictionary key of one grid cell.
+    /// </summary>
+    private static string MakeKey(long kx, long ky, long kz)
+    {
         return kx + "_" + ky + "_" + kz;
     }
 }
